In enterprise screening, a cumulative-share rule only has an effect when its operator is "<" or "<=". A rule set up with ">" or ">=" selects nothing and the user is not told, so it looks as if no enterprise qualifies. Please make these two operators work for the share thresholds: they should pick the enterprises whose running share of the total is above the threshold, or at or above it for ">=". Rules using "<" and "<=", and the combined conditions, must give the same results as today. Any other operator still selects nothing.

The threshold rules in getSXJG compare SZ with a running share, countsum / total, as the enterprises are taken in the order the query returns them. Two operators have a branch of their own, "<" and "<=", and everything else lands in a final else. The comment beside SZ says so outright: operators other than those two select nothing. A user who sets a threshold with ">" therefore gets a rule that is read, converted and then has no effect on the result.

What makes this awkward is that nothing distinguishes the outcome from a legitimate empty match. The rule has a valid number and an operator any reader understands, and yet it contributes no enterprise. Someone reading the results has to assume that nobody crossed the threshold, when in fact the comparison is never made.

The meaning of the missing operators follows from the existing ones. "<=" keeps the enterprises up to the point where the running share passes SZ, so ">" should keep those past that point. Likewise ">=" should be the counterpart of "<". I could instead read ">" as a test on each enterprise's own share, but then the same SZ would mean a cumulative share for one operator and an individual share for another, which would be a trap for whoever sets up the rules.

The example in the SZ comment shows it well. With a total of 1000, SZ 0.8 and values 500, 250 and 100, the running shares are 0.5, 0.75 and 0.85. Under "<" the first two enterprises match and the third ends the loop. If I extend the list with 100 and 50, the shares go on to 0.95 and 1.0. With ">" the present code selects none of the five; the new branch selects the last three.

Equality needs its own example. Take the same five values with SZ 0.75. The second enterprise has a share of exactly 0.75, so ">" selects the third, fourth and fifth, while ">=" also selects the second. I write the test as share above sz, or share equal to sz when the operator is ">=", which lets one branch serve both operators without a second copy of the loop.

The loop itself cannot be a copy of the existing ones with the sign turned round. Those stop at the first enterprise that fails the comparison, because with a growing sum nobody after it can pass. For ">" the failures come first: in the example the first enterprise is at 0.5, and stopping there would again select nothing. So the new loop never stops early; it goes through every row and takes those that pass.

Rows with an empty value should be treated as they are elsewhere. They add nothing to countsum and are not selected, since an enterprise with no figure for the field has no place in the running share. The new branch uses the same string.Empty test before converting. It also restarts countsum at zero and divides by the same total, so the shares it computes are the same decimals the "<" and "<=" branches would compute for those rows.

Because the shares are identical, "<=" and ">" with the same SZ split the enterprises that have a value into two groups with no overlap and no gap, and so do "<" and ">=". This assumes the values are not negative, which is probably the case for these statistics. With a negative value the running share could dip again, and the early stop in the old branches would make the split less tidy. I don't think that justifies changing how the old branches stop.

Adding a matched enterprise is the other half of the work. Today the same block stands three times: in "<", in "<=" and in the loop over the combined condition's result. Each one either appends ";" and a text to SXJG_TZ of a bean already in the Hashtable, or builds a new bean with an ID from CommonComponent.getID and the year, codes and names from the row. The new operators need precisely the same step, and a fourth copy would be one more place to keep in line.

So I move that step into a private method, addSXJG, which takes the Hashtable, the enterprise row, the joined year and region code, and the result text. The comparisons stay in their branches. The order of the fields, the source columns NF, QYFRDM and TBDWXXMC, and the separator are carried over unchanged, and a new ID is still drawn only when the enterprise is not yet in the table. The bean variable declared at the top of getSXJG then has no purpose and goes away.

I considered folding all four operators into a single loop as well. That would be shorter, but it would rewrite the control flow of two branches whose results must not move, and it would need a flag for whether a failed comparison ends the loop. Leaving "<" and "<=" with their own loops and adding one for the other two keeps the risk where the new behaviour is.

Some things follow for users. A stored rule that already uses ">" or ">=" starts to contribute enterprises the next time the screening is run, which is what is wanted but does change the outcome for that region. An enterprise that meets such a rule and another one gets both texts joined by ";", as happens now for two "<" rules. Whether the form that edits the parameters offers these operators for share thresholds still has to be checked; this change only makes the screening honour them. The main form opens this window through its parameterless constructor, and that is untouched.

Two comments need attention. The one beside SZ would be false once ">" and ">=" work, so it now describes both directions with the same example and says that any other operator still selects nothing. The summary at the head of the file speaks of threshold rules in general; I add that they keep enterprises on either side of a cumulative share, so the description covers the new case.

A test should pin the five-value example: ">" with SZ 0.8 gives the last three enterprises, ">" with SZ 0.75 gives three, and ">=" with SZ 0.75 gives four. An enterprise with an empty value in the middle of the list should be absent and should not shift the others. The "<" and "<=" results for the same data should be checked beside them, along with an enterprise that matches both a threshold and the combined condition, to confirm that its text is still the two parts joined by ";". An operator such as "=" should still yield nothing.

@@ -4,7 +4,8 @@
  * year from cmbyear and the region code from the Tag of the node selected in trvXZDQ, after
  * isValidator has passed. Screening loads the region's parameter rows, shows them in the hidden
  * gwdatacs grid, and lets getSXJG build one result bean per matched enterprise from threshold
- * rules (kind "1") and one combined condition (kind "2"). The beans are stored through insertSXTZ,
+ * rules (kind "1", which keep the enterprises on either side of a cumulative share) and one
+ * combined condition (kind "2"). The beans are stored through insertSXTZ,
  * and gwdata is reloaded from the database. gwdata's columns are rebuilt by creatDgvHeader before
  * each binding, so the "check" and "ID" columns read by delete, select-all and export exist.
  */
@@ -929,7 +930,6 @@
             Hashtable hashtable = new Hashtable();
             DataTable dtQY = null;
             DataTable dtZLSJ = null;
-            BizQiYeShaiXuan bean = null;
             // The region filter is built once and reused for every query in both parts.
             string strXZDQ = getXZQDM(strXZQDM);
             #region /////bj/////
@@ -954,7 +954,9 @@
                        // SZ is compared with the running share countsum / total, so it is a
                        // fraction of the total. Example: total 1000, SZ 0.8, values 500, 250, 100
                        // give shares 0.5, 0.75, 0.85; the first two enterprises match and the
-                       // third ends the loop. Operators other than "<" and "<=" select nothing.
+                       // third ends the loop. ">" and ">=" select the other side of the cut: with
+                       // the same figures the third enterprise and all later ones that have a
+                       // value match. Any other operator selects nothing.
                        Decimal sz = Convert.ToDecimal(dtBJ.Rows[i]["SZ"].ToString());
                        string sxgxfh = dtBJ.Rows[i]["SXGXFH"].ToString();
                        string sxtj = dtBJ.Rows[i]["SXTJ"].ToString();
@@ -975,27 +977,7 @@
                                        countsum = countsum + Convert.ToDecimal(dtQY.Rows[j][zb]);
                                        if (countsum / total < sz)
                                        {
-                                           // An enterprise already in the table gets ";" plus this
-                                           // row's SXTJ appended, so "A" becomes "A;B".
-                                           if (hashtable.ContainsKey(dtQY.Rows[j]["ID"].ToString()))
-                                           {
-                                               string strcs = ((BizQiYeShaiXuan)hashtable[dtQY.Rows[j]["ID"].ToString()]).SXJG_TZ;
-                                               ((BizQiYeShaiXuan)hashtable[dtQY.Rows[j]["ID"].ToString()]).SXJG_TZ = strcs + ";" + sxtj;
-                                           }
-                                           else
-                                           {
-                                               // A new bean gets a fresh ID from getID, and SXTJ_TZ
-                                               // is the year and region code joined, so "2015" and
-                                               // "330000" give "2015330000".
-                                               bean = new BizQiYeShaiXuan();
-                                               bean.ID_TZ = CommonComponent.getID();
-                                               bean.SXTJ_TZ = strYear + strXZQDM;
-                                               bean.NF_TZ = Convert.ToDecimal(dtQY.Rows[j]["NF"].ToString());
-                                               bean.QYFRDM_TZ = dtQY.Rows[j]["QYFRDM"].ToString();
-                                               bean.QYXXMC_TZ = dtQY.Rows[j]["TBDWXXMC"].ToString();
-                                               bean.SXJG_TZ = sxtj;
-                                               hashtable.Add(dtQY.Rows[j]["ID"].ToString(), bean);
-                                           }
+                                           addSXJG(hashtable, dtQY.Rows[j], strYear + strXZQDM, sxtj);
                                        }
                                        else
                                        {
@@ -1019,26 +1001,33 @@
                                        // "<" it ends the loop.
                                        if (countsum / total <= sz)
                                        {
-                                           if (hashtable.ContainsKey(dtQY.Rows[j]["ID"].ToString()))
-                                           {
-                                               string strcs = ((BizQiYeShaiXuan)hashtable[dtQY.Rows[j]["ID"].ToString()]).SXJG_TZ;
-                                               ((BizQiYeShaiXuan)hashtable[dtQY.Rows[j]["ID"].ToString()]).SXJG_TZ = strcs + ";" + sxtj;
-                                           }
-                                           else
-                                           {
-                                               bean = new BizQiYeShaiXuan();
-                                               bean.ID_TZ = CommonComponent.getID();
-                                               bean.SXTJ_TZ = strYear + strXZQDM;
-                                               bean.NF_TZ = Convert.ToDecimal(dtQY.Rows[j]["NF"].ToString());
-                                               bean.QYFRDM_TZ = dtQY.Rows[j]["QYFRDM"].ToString();
-                                               bean.QYXXMC_TZ = dtQY.Rows[j]["TBDWXXMC"].ToString();
-                                               bean.SXJG_TZ = sxtj;
-                                               hashtable.Add(dtQY.Rows[j]["ID"].ToString(), bean);
-                                           }
+                                           addSXJG(hashtable, dtQY.Rows[j], strYear + strXZQDM, sxtj);
                                        }
                                        else
                                        {
                                            break;
+                                       }
+                                   }
+                               }
+                           }
+                           #endregion
+                           #region ///>、>=符号/////
+                           else if (sxgxfh == ">" || sxgxfh == ">=")
+                           {
+                               // The first enterprises are normally still below the threshold, so
+                               // a failed comparison must not end the loop here; every row with a
+                               // value is looked at.
+                               countsum = new Decimal(0);
+                               for (int j = 0; j < dtQY.Rows.Count; j++)
+                               {
+                                   if (dtQY.Rows[j][zb].ToString() != string.Empty)
+                                   {
+                                       countsum = countsum + Convert.ToDecimal(dtQY.Rows[j][zb]);
+                                       Decimal share = countsum / total;
+                                       // A share of exactly SZ matches only under ">=".
+                                       if (share > sz || (sxgxfh == ">=" && share == sz))
+                                       {
+                                           addSXJG(hashtable, dtQY.Rows[j], strYear + strXZQDM, sxtj);
                                        }
                                    }
                                }
@@ -1133,22 +1122,7 @@
                         {
                             // Merges with matches from the threshold part in the same way,
                             // appending the combined condition text after ";".
-                            if (hashtable.ContainsKey(dtQYWS.Rows[j]["ID"].ToString()))
-                            {
-                                string strcs = ((BizQiYeShaiXuan)hashtable[dtQYWS.Rows[j]["ID"].ToString()]).SXJG_TZ;
-                                ((BizQiYeShaiXuan)hashtable[dtQYWS.Rows[j]["ID"].ToString()]).SXJG_TZ = strcs + ";" + sqlchk;
-                            }
-                            else
-                            {
-                                bean = new BizQiYeShaiXuan();
-                                bean.ID_TZ = CommonComponent.getID();
-                                bean.SXTJ_TZ = strYear + strXZQDM;
-                                bean.NF_TZ = Convert.ToDecimal(dtQYWS.Rows[j]["NF"].ToString());
-                                bean.QYFRDM_TZ = dtQYWS.Rows[j]["QYFRDM"].ToString();
-                                bean.QYXXMC_TZ = dtQYWS.Rows[j]["TBDWXXMC"].ToString();
-                                bean.SXJG_TZ = sqlchk;
-                                hashtable.Add(dtQYWS.Rows[j]["ID"].ToString(), bean);
-                            }
+                            addSXJG(hashtable, dtQYWS.Rows[j], strYear + strXZQDM, sqlchk);
                         }                        
                     }
                 }
@@ -1160,6 +1134,39 @@
             ArrayList arrList = new ArrayList(hashtable.Values);
 
             return arrList;
+        }
+
+        /// <summary>
+        /// 将符合条件的企业加入筛选结果
+        /// </summary>
+        /// <param name="hashtable"></param>
+        /// <param name="drQY"></param>
+        /// <param name="strSXTJ"></param>
+        /// <param name="strSXJG"></param>
+        private void addSXJG(Hashtable hashtable, DataRow drQY, string strSXTJ, string strSXJG)
+        {
+            string strID = drQY["ID"].ToString();
+            BizQiYeShaiXuan bean = null;
+            if (hashtable.ContainsKey(strID))
+            {
+                // An enterprise already in the table gets ";" plus the new result text appended,
+                // so "A" becomes "A;B".
+                bean = (BizQiYeShaiXuan)hashtable[strID];
+                bean.SXJG_TZ = bean.SXJG_TZ + ";" + strSXJG;
+            }
+            else
+            {
+                // A new bean gets a fresh ID from getID, and SXTJ_TZ is the year and region code
+                // joined by the caller, so "2015" and "330000" give "2015330000".
+                bean = new BizQiYeShaiXuan();
+                bean.ID_TZ = CommonComponent.getID();
+                bean.SXTJ_TZ = strSXTJ;
+                bean.NF_TZ = Convert.ToDecimal(drQY["NF"].ToString());
+                bean.QYFRDM_TZ = drQY["QYFRDM"].ToString();
+                bean.QYXXMC_TZ = drQY["TBDWXXMC"].ToString();
+                bean.SXJG_TZ = strSXJG;
+                hashtable.Add(strID, bean);
+            }
         }
 
         /// <summary>
